The default executable for this compare tool is one fixed path under C:\Program Files, for both two-way and three-way compare. On a 64-bit machine where the tool sits in the 32-bit program folder, or where the program folder is on another drive, the defaults point at nothing and the user must correct both by hand. The defaults should name the copy that is installed in the machine's own program folders, and the default checks should agree with them, even when that makes the fixed path non-default. Where the fixed path exists, or no copy is found, today's default must stay.

Today SetDefault assigns DEFAULT_TWO_WAY_COMPARE_EXECUTABLE and DEFAULT_THREE_WAY_COMPARE_EXECUTABLE straight to the two properties, and both constants hold the same literal path under C:\Program Files. Nothing looks at whether a file is there. The comment on the first constant admits the consequence: if the tool lives elsewhere the user must edit the setting, and IsDefaultTwoWayCompareExecutable then reports false.

The cause is that a compile-time constant stands in for a fact about the machine. The program folder is not always C:\Program Files. On 64-bit Windows a 32-bit installer normally writes to C:\Program Files (x86), and a system installed on another drive has its program folder there. In both cases the tool is installed in a perfectly ordinary place, yet the default is a dead path.

What should vary is only the program folder. The last two parts of the path, the tool's folder and BComp.exe, remain the same on such machines. So I keep the constants as the usual path, take those two parts from them, and try the pair below each program folder that Windows announces. Deriving the parts from the constant also means there is no second spelling of the folder name to keep in step.

Windows publishes the folders in three environment variables: ProgramW6432, ProgramFiles and ProgramFiles(x86). ProgramFiles alone is not enough, because in a 32-bit process on 64-bit Windows it means the 32-bit folder, while in a 64-bit process it means the other one. Reading all three covers both kinds of process. I put ProgramW6432 first so that the 64-bit folder is preferred whichever process asks. Two of the variables often name the same folder, which costs one redundant existence check and nothing else.

The order matters for compatibility. The usual path is tried before any of these, so a machine where the tool is at the fixed location gets exactly the string it gets now. If no candidate exists, the usual path is returned as well, so a machine without the tool also keeps its present default. The value changes only when the present one names a missing file and a real one is found.

Take a 64-bit machine whose only copy is in the 32-bit folder. Under the present lines TwoWayCompareExecutable starts with C:\Program Files\, where there is no file, and if the user enters the correct path under C:\Program Files (x86)\, IsDefaultTwoWayCompareExecutable returns false. Under the new lines the usual path fails the existence check, the ProgramFiles(x86) candidate passes it, the property starts out with that path, and the check returns true for it. The three-way pair behaves the same way.

Take next a system whose ProgramFiles is D:\Program Files, with the tool below it and nothing on C:. Today both properties still begin with C:\Program Files\. With the change they begin with D:\Program Files\, followed by the same tool folder and BComp.exe. If the tool is then absent from D: too, the answer falls back to the C: path, as now.

The two IsDefault methods for the executables have to move together with SetDefault. If only the assignments changed, a fresh object on the first machine would claim that its executable is not the default, which is wrong on its face. Comparing with the same located value fixes that. It has one visible consequence: when the tool is found elsewhere, the fixed C: path no longer counts as the default. That is right, since on such a machine it is a deliberate or stale choice and not what a new object would hold.

I considered searching again on every call to SetDefault and to the checks. If the tool is installed or moved while the program runs, an object built earlier would then suddenly report a non-default path although nobody had touched it. Resolving each path once, in a static readonly field, keeps the assignment and the check consistent for the life of the process. The price is that a tool installed during a session is picked up as the default only after a restart, which I accept.

Resolving once suits the way objects are created, too. The program builds one of these objects inside a static array of defaults and another for its BCPreferences property, so construction should stay cheap. It also means that an exception during the search would surface as a type initialisation failure and take the whole class with it. File.Exists returns false rather than throwing for a bad path, but Path.Combine can throw on invalid characters on the .NET Framework, so variables that are empty or contain such characters are skipped.

Static fields are initialised in textual order, so the array of variable names has to stand above the two fields whose initialisers read it. Otherwise the loop would meet a null array. I say this in the comment, because a tidy-minded reordering would break it without any complaint from the compiler.

I leave out two wider searches. One is going through PATH, which could pick up any file called BComp.exe from any folder, including slow network ones. The other is accepting tool folders with a different version number. The folder name ends in 3, and the argument strings assigned beside the executables are probably written for that version, so choosing another version silently would be a separate decision. Installations in a custom folder therefore still need the user's own setting.

Saved preferences deserve one check outside this class. If the code that stores settings uses the IsDefault methods to decide what to write, a path under the 32-bit folder that a user once typed in would no longer be stored. The default on that machine yields the same path, so the result should be the same, but I would confirm how those methods are used. The comparison itself stays case-sensitive, as String.Equals is now, so a hand-typed path in other casing is still treated as a custom value.

A test that holds on every machine is that a new object answers true from both executable checks, and that assigning an unrelated path makes them answer false. The search needs a process of its own, because the fields are settled on first use: point ProgramFiles(x86) at a temporary directory holding the tool folder and an empty BComp.exe, clear the other two variables, and expect that path, provided nothing is installed at the usual location. With all three variables cleared, the same process setup should give the fixed path. A third case should put an invalid character in one variable and show that construction still succeeds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace com.ibm.team.foundation.core.explorer.preferences
@@ -13,7 +15,8 @@
         //default values
 		private const bool DEFAULT_SUPPORTS_COMPARE = true;
 		/// <summary>
-		/// Default install path; if the tool lives elsewhere the user must edit it, and
+		/// Usual install path. It is tried first, and it stays the default when no installed copy
+		/// is found. A tool outside the program folders must still be set by the user, and
 		/// IsDefaultTwoWayCompareExecutable then reports false.
 		/// </summary>
 		private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = @"C:\Program Files\Beyond Compare 3\BComp.exe";
@@ -27,11 +30,33 @@
         /// </summary>
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS = "\"${file1Path}\" \"${file2Path}\" /title1=\"${file1Title}\" /title2=\"${file2Title}\" /leftreadonly /rightreadonly";
 		private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE = true;
+        /// <summary>
+        /// Usual install path, treated in the same way as the one for the two-way compare.
+        /// </summary>
         private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = @"C:\Program Files\Beyond Compare 3\BComp.exe";
         /// <summary>
         /// Four files in order: two sides, ancestor, then merge output, each with its own title.
         /// </summary>
         private const string DEFAULT_THREE_WAY_COMPARE_ARGS = "\"${file1Path}\" \"${file2Path}\" \"${ancestorFilePath}\" \"${mergeFilePath}\" /title1=\"${file1Title}\" /title2=\"${file2Title}\" /title3=\"${ancestorFileTitle}\" /title4=\"${mergeFileTitle}\"";
+
+        #endregion
+
+        #region Located executables
+
+        /// <summary>
+        /// Environment variables that name the program folders, in the order in which they are tried.
+        /// ProgramFiles alone is not enough: on 64-bit Windows its value depends on whether the
+        /// process is a 32-bit or a 64-bit one.
+        /// This array must stay above the fields below, whose initializers read it.
+        /// </summary>
+        private static readonly string[] PROGRAM_FOLDER_VARIABLES = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+
+        /// <summary>
+        /// The actual default executables on this machine. They are located once per process, so
+        /// that SetDefault and the IsDefault***() methods always agree.
+        /// </summary>
+        private static readonly string locatedTwoWayCompareExecutable = LocateExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+        private static readonly string locatedThreeWayCompareExecutable = LocateExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
 
         #endregion
 
@@ -56,11 +81,11 @@
             this.Name = "Beyond Compare";
             this.DisplayName = this.Name;
             this.SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
-			this.TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+			this.TwoWayCompareExecutable = locatedTwoWayCompareExecutable;
 			this.TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             this.TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
             this.SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
-			this.ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+			this.ThreeWayCompareExecutable = locatedThreeWayCompareExecutable;
 			this.ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
 		}
 
@@ -102,7 +127,7 @@
 		/// Compares this tool's value for the setting with that of the default
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            return String.Equals(this.TwoWayCompareExecutable,DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            return String.Equals(this.TwoWayCompareExecutable,locatedTwoWayCompareExecutable);
         }
 
 		/// Compares this tool's value for the setting with that of the default
@@ -127,7 +152,7 @@
 		/// Compares this tool's value for the setting with that of the default
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            return String.Equals(this.ThreeWayCompareExecutable,DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
+            return String.Equals(this.ThreeWayCompareExecutable,locatedThreeWayCompareExecutable);
         }
 
 		/// Compares this tool's value for the setting with that of the default
@@ -137,6 +162,53 @@
         }
 
 		#endregion
+
+        #region Locating the executables
+
+        /// <summary>
+        /// Finds the installed copy of an executable. The usual path wins if the file is there;
+        /// otherwise the same tool folder is tried below each program folder of this machine.
+        /// </summary>
+        /// <param name="usualPath">Full path made of program folder, tool folder and file name.</param>
+        /// <returns>The first path at which the file exists, or usualPath if there is none.</returns>
+        private static string LocateExecutable(string usualPath)
+        {
+            return GetCandidatePaths(usualPath).FirstOrDefault(path => File.Exists(path)) ?? usualPath;
+        }
+
+        /// <summary>
+        /// Lists the paths at which the executable may be installed, the usual path first.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string usualPath)
+        {
+            yield return usualPath;
+
+            string toolFolder = Path.GetFileName(Path.GetDirectoryName(usualPath));
+            string fileName = Path.GetFileName(usualPath);
+            foreach (string programFolder in GetProgramFolders())
+            {
+                yield return Path.Combine(Path.Combine(programFolder, toolFolder), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the program folders that the environment names; the same folder may occur twice.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFolders()
+        {
+            foreach (string variable in PROGRAM_FOLDER_VARIABLES)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                // Path.Combine may throw on invalid characters, and an exception during the
+                // static initialization would make the whole class unusable.
+                if (!String.IsNullOrEmpty(folder) && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        #endregion
 
         #endregion
     }
